In the TortureSlash2 attack, the spring's release is written out twice, once for launching the enemy and once for the attacker, with the same timing, sound and bound effect values. Define that release once so the two launches cannot drift apart, leaving playback unchanged.

The spring fires twice in these steps: first under the enemy, then under the attacker after a 0.1 second wait. Each time the code starts Sprung with 0.4f, plays SE_58 with 1f, and calls SetBoundEffect with 50f, 0.5f and false. These three calls form a single event, the spring going off, yet nothing ties the copies together. Someone retuning the bound effect or swapping the sound for one launch can easily miss the other, and the two releases of the same spring would then look or sound different.

I want one private method in this class that takes the shared TortureSlash2Info and performs the release, with both steps calling it. I keep the values inside it rather than passing them as arguments, because both launches use identical ones and parameters would just move the repetition to the call sites. The shadow scale-out that follows stays where it is: it runs on rcvBall in one step and atkBall in the other, so it belongs to the character being launched, not to the spring.

Ordering is the part to be careful with. Sprung is started without being awaited, and the launch fade has to begin straight afterwards. A plain void method keeps that: it starts the coroutine, plays the sound, triggers the bound effect and returns in the same frame. Making it an IEnumerator that callers yield on would put the timing at risk for no benefit. For the enemy launch, the present lines give Sprung(0.4f), SE_58 at 1f, then a bound of 50f for 0.5f; the new call gives the same three in the same order, and the attacker launch matches it.

The attack is started elsewhere through _PhaseSP_TortureSlash2, whose name and signature are not involved, so callers notice nothing. A check should pin down that each launch triggers exactly one Sprung, one SE_58 and one bound effect, all before the shadow scale-out starts.

@@ -363,26 +363,35 @@
 
         // Only the enemy is launched: its offset is replaced by a pure rise of 0→800 while its
         // base stays on the spring, and its shadow scales out over the same span.
+        _TortureSlash2_LaunchSpring(execInfo);
+
+        StartCoroutine(execInfo.rcvBall.ShadowScaleOut(0.4f, 0, 0, 0,NORVIRIX.Easing.QuadOut));
+        yield return Fade.FloatFade(_t =>
+        {
+            float addYpos = NikuEase.Lerp(0, 800f, _t, NikuEase.EASING.QuadOut);
+            
+            var p = springPos + execInfo.Spring.script.GetUpperCoilFillPoint() * 1f;
+            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 0, p);
+            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 2, p);
+
+            var p2 = springPos + execInfo.Spring.script.GetBottomCoilFillPoint() * 1f;
+            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 1, p2);
+            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 3, p2);
+
+            execInfo.rcvBall.SetOffsetPos(Vector2.up * addYpos);
+
+        }, .5f);
+    }
+
+    /// <summary>
+    /// Releases the spring together with its launch sound and bound effect. Sprung is started
+    /// without waiting, so the caller can begin its own launch fade in the same frame.
+    /// </summary>
+    private void _TortureSlash2_LaunchSpring(TortureSlash2Info execInfo)
+    {
         StartCoroutine(execInfo.Spring.script.Sprung(0.4f));
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1f);
         SetBoundEffect(50f, 0.5f, false);
-
-        StartCoroutine(execInfo.rcvBall.ShadowScaleOut(0.4f, 0, 0, 0,NORVIRIX.Easing.QuadOut));
-        yield return Fade.FloatFade(_t =>
-        {
-            float addYpos = NikuEase.Lerp(0, 800f, _t, NikuEase.EASING.QuadOut);
-            
-            var p = springPos + execInfo.Spring.script.GetUpperCoilFillPoint() * 1f;
-            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 0, p);
-            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 2, p);
-
-            var p2 = springPos + execInfo.Spring.script.GetBottomCoilFillPoint() * 1f;
-            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 1, p2);
-            execInfo.RingRope.script.PullIndividualRope((TortureSlash2Rope.RopeType)sideIndex + 3, p2);
-
-            execInfo.rcvBall.SetOffsetPos(Vector2.up * addYpos);
-
-        }, .5f);
     }
 
     /// <summary>
@@ -432,9 +441,7 @@
 
         yield return this.WaitForFixedSeconds(0.1f);
 
-        StartCoroutine(execInfo.Spring.script.Sprung(0.4f));
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1f);
-        SetBoundEffect(50f, 0.5f, false);
+        _TortureSlash2_LaunchSpring(execInfo);
 
         StartCoroutine(execInfo.atkBall.ShadowScaleOut(0.4f, 0, 0, 0, NORVIRIX.Easing.QuadOut ));
         yield return Fade.FloatFade(_t =>
